Saving database scripts can leave the user with a false picture of the result. If a later script cannot be prepared, files from earlier ones are already in the chosen folder. If a file cannot be written, a success notification still follows. Its wording does not match how many scripts were saved, and a failure while preparing the user and owner script is not handled at all. Write nothing unless every selected script can be prepared, handle all preparation failures alike, announce only files really saved, and give the error boxes the application name, which is blank today.

SaveScripts does its work in up to three rounds, one per selected script, and each round prepares some SQL and writes it straight away. The trouble comes from that interleaving and from the fact that nothing remembers how a round ended. By the time the method reaches its notification, it no longer knows which files exist.

The first consequence is the half-finished folder. When both the empty database script and the structure script are selected, the first file is on disk before CreateScript is asked for the second. If that second call returns false, the method returns at once. The folder then holds one script of a set meant to be used together, and no notification says that anything was saved there.

The second consequence is worse because it is misleading. WriteToFile catches every exception, shows a message box, logs, and returns nothing. SaveScripts therefore cannot tell a good write from a failed one and goes on to show the notification with DefaultIcon.Success. A user saving one script to a read-only folder probably sees an error box followed by a success message for the same file.

The wording is a third symptom. The text starts as DatabaseCreation_ScriptSavedTo and becomes DatabaseCreation_ScriptsSavedTo only inside the IsDefineUserChecked block. So the choice depends on which box is ticked and not on how many files there are. Two scripts without the user script get the singular text, and the user script alone gets the plural one.

The user and owner script also sits outside any error handling of its own. The UseDatabase, CreateUserAndOwner and GenerateDbScript calls for it are made directly in SaveScripts, whereas the other two scripts at least run their builder call inside the try in CreateScript. An exception from CreateUserAndOwner leaves the method after the earlier files are written. Even for the first two scripts, the GenerateDbScript call is made after CreateScript has returned, so it is not covered either.

I want two phases: prepare everything, then write everything. CreateScript is the natural home for the first phase, since it already switches on SaveOptions and returns a bool that SaveScripts respects. It gains a third option for the user and owner script, takes the folder, and appends the full path and the finished text to a list. Name lookup, builder calls and GenerateDbScript all happen inside its try, so any of them failing leads to the same false result and the same existing catch.

An alternative is to keep the interleaved order and delete the files already written when a later script fails. I reject that because a save may overwrite a file from an earlier run, and deleting it would lose the user's previous copy as well. Holding a few strings in memory until all of them are ready costs little and needs no cleanup. A list of KeyValuePair is enough for this, and it keeps the order in which the files are written today.

The builder keeps its statements between calls, so preparing in sequence is only safe if each script starts from an empty builder. I put the Clear at the top of the try in CreateScript, once per script, so the rule lives in one place. Since the text is taken with GenerateDbScript before the next Clear, each list entry is an independent string and later scripts cannot disturb it.

For writes, I do not stop at the first failure. Today a failed write is reported and the remaining files are still attempted, and that is useful when only one target is locked. WriteToFile now returns true or false, and SaveScripts counts the successes. With none saved it returns without a notification, because the error boxes have already said everything. With one saved it uses the singular text, and with more than one the plural.

Take the folder C:\Scripts and the database Shop, with the two database boxes ticked and the user section off. When all goes well, the present lines write two files and announce them with the singular text followed by C:\Scripts. The new lines write the same two files in the same order, savedCount is 2, and the plural text is shown. If preparing the structure script fails, the present lines leave the first file behind, while the new lines have written nothing when they return.

Now take the same folder with only the empty database script selected and a write that throws. At present the error box appears and the success notification follows. Under the new lines WriteToFile returns false, savedCount stays 0, and the method ends after the error box. If both scripts are selected and just one write throws, the user gets one error box naming the failed file, then the singular text for the one that was saved. I think that is the honest account of a partial result.

The caption of those error boxes belongs to the same concern. The constructor receives applicationName but never stores it, so the field keeps its empty initial value and the box in WriteToFile has a blank title. I store it and make the field readonly. A null argument is accepted today without complaint, so I turn null into an empty string; that caller still gets the blank caption it gets now, not an exception or a null title.

Because the file name must be set on every path through the switch, an option it does not know can no longer quietly count as success. I throw an ArgumentOutOfRangeException there, which the surrounding catch turns into a failed preparation. No current option reaches it. One thing still has to be checked: whether CreateUserAndOwner shows its own message before throwing, since the user would then see two boxes for one fault.

Tests should use substitutes for the builder, the stream writer and the notification manager. They should pin that no write happens when the second or third script fails to build, including when CreateUserAndOwner or GenerateDbScript throws. They should also pin that a single failed write gives no notification, that one failure out of two gives the singular text, that two successes without the user script give the plural one, and that the user script alone gives the singular. A last check is that the caption passed to the message box is the name given to the constructor.

@@ -1,6 +1,7 @@
 namespace SeeCommon.DatabaseCreation.ViewModels 
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Forms;
@@ -39,7 +40,8 @@
         // Allows to create StreamWriter.
         private readonly IStreamWriterDecorator streamWriterDecorator;
 
-        private string applicationName = string.Empty;
+        // Used as a caption of message boxes.
+        private readonly string applicationName;
 
         /// <summary>
         /// Creates a new instance of the ViewModel.
@@ -98,6 +100,7 @@
                 throw new ArgumentNullException("scriptNameProvider");
             }
 
+            this.applicationName = applicationName ?? string.Empty;
             this.dbScriptBuilder = dbScriptBuilder;
             this.scriptNameProvider = scriptNameProvider;
             this.notificationManager = notificationManager;
@@ -139,6 +142,7 @@
         /// <summary>
         /// Allows to define a path to a folder where scripts are to be saved.
         /// Saves the scripts selected by a user to the folder defined before.
+        /// No file is written unless all the selected scripts can be built.
         /// </summary>
         public void SaveScripts()
         {
@@ -152,66 +156,47 @@
             // Cursor.Current.
             Cursor.Current = Cursors.WaitCursor;
 
-            var emptyDbScript = string.Empty;
-            var dbStructureScript = string.Empty;
-            var userScript = string.Empty;
-
-            // The singular message is used unless the user script is also written, in which case
-            // it is replaced with the plural one further down.
-            var notificationMessage = string.Format(Resources.DatabaseCreation_ScriptSavedTo + "\n{0}", FolderBrowserDialogService.ResultPath);
-            // Clearing first removes anything left in the builder by an earlier save.
-            dbScriptBuilder.Clear();
-
-            if(IsCreateDbChecked)
-            {
-                // Paths are joined with a backslash, so a ResultPath like "C:\Scripts" and a name
-                // "X.sql" give "C:\Scripts\X.sql".
-                var emptyDbScriptPath = FolderBrowserDialogService.ResultPath + @"\" + scriptNameProvider.GetEmptyDbScriptName(DatabaseName);
-
-                // A failure to build one script stops the whole save, so later scripts are skipped
-                // and no success notification is shown; files already written stay on disk.
-                if(!CreateScript(SaveOptions.CreateDbScript))
+            var folderPath = FolderBrowserDialogService.ResultPath;
+            // The full path and the content of each selected script, in the order of writing.
+            var scripts = new List<KeyValuePair<string, string>>();
+
+            // All the scripts are built before the first file is written, so a script which cannot
+            // be built leaves the folder as it was.
+            if(IsCreateDbChecked && !CreateScript(SaveOptions.CreateDbScript, folderPath, scripts))
+            {
+                return;
+            }
+
+            if(IsCreateDbStructureChecked && !CreateScript(SaveOptions.CreateDbStructureScript, folderPath, scripts))
+            {
+                return;
+            }
+
+            if(DbPropertiesViewModel.IsDefineUserChecked && !CreateScript(SaveOptions.CreateUserAndOwnerScript, folderPath, scripts))
+            {
+                return;
+            }
+
+            var savedCount = 0;
+
+            // A write failure is reported by WriteToFile and does not stop the remaining files.
+            foreach(var script in scripts)
+            {
+                if(WriteToFile(script.Key, script.Value))
                 {
-                    return;
+                    savedCount++;
                 }
-
-                emptyDbScript += dbScriptBuilder.GenerateDbScript();
-                // A write failure is only reported by WriteToFile; the save continues and the
-                // success notification is still shown.
-                WriteToFile(emptyDbScriptPath, emptyDbScript);
-            }
-
-            if(IsCreateDbStructureChecked)
-            {
-                // Without this Clear the structure script would also contain the empty database
-                // statements built above.
-                dbScriptBuilder.Clear();
-                var dbStructureScriptPath = FolderBrowserDialogService.ResultPath + @"\" + scriptNameProvider.GetDbStructureScriptName(DatabaseName);
-
-                if(!CreateScript(SaveOptions.CreateDbStructureScript))
-                {
-                    return;
-                }
-
-                dbStructureScript += dbScriptBuilder.GenerateDbScript();
-                WriteToFile(dbStructureScriptPath, dbStructureScript);
-            }
-
-            if(DbPropertiesViewModel.IsDefineUserChecked)
-            {
-                dbScriptBuilder.Clear();
-                notificationMessage = string.Format(Resources.DatabaseCreation_ScriptsSavedTo + "\n{0}", FolderBrowserDialogService.ResultPath);
-
-                // The user script starts by switching to the new database so the owner and user
-                // statements apply to it and not to the current database.
-                dbScriptBuilder.UseDatabase(DatabaseName);
-                DbPropertiesViewModel.CreateUserAndOwner(dbScriptBuilder, DatabaseName);
-
-                var userSriptPath = FolderBrowserDialogService.ResultPath + @"\" + scriptNameProvider.GetUserAndOwnerDbScriptName(DatabaseName);
-
-                userScript = dbScriptBuilder.GenerateDbScript();
-                WriteToFile(userSriptPath, userScript);
-            }
+            }
+
+            // Without a saved file there is no success to announce; the errors are already shown.
+            if(savedCount == 0)
+            {
+                return;
+            }
+
+            // The wording follows the number of files which were really saved.
+            var messageFormat = savedCount == 1 ? Resources.DatabaseCreation_ScriptSavedTo : Resources.DatabaseCreation_ScriptsSavedTo;
+            var notificationMessage = string.Format(messageFormat + "\n{0}", folderPath);
 
             notificationManager.ShowNotification(notificationMessage, DefaultIcon.Success);
         }
@@ -226,8 +211,9 @@
             return (IsCreateDbChecked || IsCreateDbStructureChecked || DbPropertiesViewModel.IsDefineUserChecked) && !string.IsNullOrEmpty(DatabaseName) && DbPropertiesViewModel.CanCreateUserAndOwner;
         }
 
-        // Writes scripts created by a user (IDbScriptBuilder) to files.
-        private void WriteToFile(string scriptPath, string content)
+        // Writes a script created by a user (IDbScriptBuilder) to a file.
+        // Returns true if the file has been written, false if the failure has been reported.
+        private bool WriteToFile(string scriptPath, string content)
         {
             try
             {
@@ -239,28 +225,56 @@
                 // log.
                 MessageBoxService.Show(string.Format(Resources.DatabaseCreation_ErrWritingToFile, Path.GetFileName(scriptPath)), applicationName, MessageBoxButton.OK, EIconType.eIconExclamation);
                 logger.Log(exception);
-            }
-        }
-
-        /// <summary>
-        /// Creates "Create_empty_database" or "Create_database_structure" scripts based on option.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the script indicated by option and adds it to scripts. Nothing is written to disk.
         /// </summary>
         /// <param name="option">Indicates which script must be created.</param>
-        private bool CreateScript(SaveOptions option)
+        /// <param name="folderPath">The folder where the script is to be saved.</param>
+        /// <param name="scripts">Receives the full path and the content of the script.</param>
+        /// <returns>True if the script has been built, false if the failure has been reported.</returns>
+        private bool CreateScript(SaveOptions option, string folderPath, ICollection<KeyValuePair<string, string>> scripts)
         {
             try
             {
-                // Any other option value builds nothing and still returns true.
+                string scriptName;
+
+                // Without this Clear the script would also contain the statements of the scripts
+                // built before it.
+                dbScriptBuilder.Clear();
+
                 switch(option)
                 {
                     case SaveOptions.CreateDbScript:
+                        scriptName = scriptNameProvider.GetEmptyDbScriptName(DatabaseName);
                         dbScriptBuilder.CreateEmptyDb(DatabaseName);
                         break;
 
                     case SaveOptions.CreateDbStructureScript:
+                        scriptName = scriptNameProvider.GetDbStructureScriptName(DatabaseName);
                         dbScriptBuilder.CreateEmptyDbStructure(DatabaseName);
                         break;
+
+                    case SaveOptions.CreateUserAndOwnerScript:
+                        scriptName = scriptNameProvider.GetUserAndOwnerDbScriptName(DatabaseName);
+                        // The user script starts by switching to the new database so the owner and
+                        // user statements apply to it and not to the current database.
+                        dbScriptBuilder.UseDatabase(DatabaseName);
+                        DbPropertiesViewModel.CreateUserAndOwner(dbScriptBuilder, DatabaseName);
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("option");
                 }
+
+                // Paths are joined with a backslash, so a folder like "C:\Scripts" and a name
+                // "X.sql" give "C:\Scripts\X.sql".
+                scripts.Add(new KeyValuePair<string, string>(folderPath + @"\" + scriptName, dbScriptBuilder.GenerateDbScript()));
             }
             catch(Exception exception)
             {
@@ -278,7 +292,8 @@
         private enum SaveOptions
         {
             CreateDbScript = 0,
-            CreateDbStructureScript
+            CreateDbStructureScript,
+            CreateUserAndOwnerScript
         }
     }
 }
